When a project's "ProjectDependencies" section names a GUID that belongs to no regular project in the solution file, that build dependency silently disappears. The only sign is a trace line, which does not say which project asked for it. Code working with the solution builder therefore cannot tell a project with no dependencies from one whose dependencies are broken, and the build order may be wrong without explanation.

Let callers ask, for a set of projects, which dependency GUIDs could not be resolved. Also include them in the Recalculate trace dump. The resolved dependencies must stay as they are.

The loop over `references` in `RecalculateBuildDependencies` turns each GUID a project names into a file path through `idToFile`. When the lookup succeeds, the path goes into `map`. When it fails, the code writes "Can't find project with id {0}" at trace level and carries on. Not failing the whole calculation is right, but after that point nothing remembers that the dependency was ever requested.

The loss is worse than it first looks because of what happens next. `dependenciesMap` only gets entries for projects with at least one resolved dependency. A project whose every GUID is unknown therefore ends up with no entry at all, exactly like a project that declares nothing. I know from the program's tests that a project without dependencies answers null from `TryGetDependencies`, so a fully broken project gives that same null.

Take an App project whose section names two GUIDs: the one for Lib, and 11111111-1111-1111-1111-111111111111, which no regular project has. Today `map` holds App with Lib only, and the second GUID survives only in a trace message that does not mention App. With the new lines `map` still holds App with Lib, and the unresolved map holds App with that one GUID. A caller asking about App gets a list of one id.

Now suppose App names only the unknown GUID. Today App is missing from the dependencies and nothing distinguishes it from a project with an empty section. Under the new lines it is still missing from the resolved dependencies, since there is no path to put there, but it has an entry in the unresolved map. That difference is the whole point of the change.

I considered putting this information inside `SolutionBuildDependencies` or `ProjectBuildDependencies`, since they already travel to the callers. Those types are defined elsewhere, and their other consumers probably assume that everything in them is a real project path. A separate query on the holder leaves the existing answers untouched and can be adopted by whoever needs it. Raising the log level instead would make the message easier to find, but code still could not act on it.

The query takes a sequence of `ProjectWithData` and looks each one up by `ProjectFileLocation`, because a builder is most likely to hold project objects and not raw solution paths. Projects with nothing unresolved are absent from the result, so an empty result means that no requested project has a broken dependency. The values are GUIDs, because for a project that cannot be found the id is the only thing the loop knows about it.

`RecalculateBuildDependencies` hands the second map back through an out parameter, and `Recalculate` stores it in the same statement that replaces `myBuildDependencies`. I prefer this to having the method write the field itself, because the method already returns its result and leaves storing it to `Recalculate`. It also means the two pieces of state always come from the same `SolutionDefinition`. The out value is assigned once the loop has finished, so a failure halfway through resolving would not leave a partly filled map in the field.

The constructor gives the new field an empty dictionary, next to the empty `SolutionBuildDependencies`. Asking before the first calculation therefore yields an empty result instead of an exception. An empty result at that stage says nothing about the solution, so the comment on the query states that the answer reflects the last time the solution file was read.

That wording matters for another reason: both maps come from the solution file on disk. If the solution has unsaved changes in the IDE, a dependency fixed there but not yet saved is still reported as unresolved. The resolved dependencies are computed from the same file, so the two answers at least agree with each other.

Two details of the key and the list need care. Paths are compared ignoring case with `StringComparer.InvariantCultureIgnoreCase`, as `dependenciesMap` does, so "C:\A\App.csproj" and "c:\a\app.csproj" find the same entry. Since `references` is a list map and not a set map, a section that repeats an unknown GUID may offer it twice. I check the small list before adding, so each id is reported once per project. The trace message stays inside the branch and outside that check, so it is written as often as today.

The lookup knows regular projects only. A GUID that belongs to some other kind of solution item would count as unresolved too, and I keep that meaning because such an item supplies no path for the builder to depend on. The trace dump gets its own block after "Build dependencies. end", with one line per affected project, so a log finally ties the id to the project that named it. The existing dump lines keep their text and order.

A test should use a solution file in which App names Lib and one unknown GUID. It should check that App's resolved dependencies are still just Lib, that the new query returns exactly the unknown id for App, and that Lib is absent from the result. A second case with only an unknown GUID should pin the null from `TryGetDependencies` alongside a non-empty unresolved list. Two smaller cases are worth adding: a query before any calculation, and a second calculation after the solution file has been corrected, where the entry must be gone.

@@ -48,6 +48,13 @@
         [NotNull]
         private SolutionBuildDependencies myBuildDependencies;
         /// <summary>
+        /// Maps a project path to the dependency GUIDs it names that match no regular project in the
+        /// solution file. It is always replaced together with the resolved build dependencies, so
+        /// both describe the same reading of the file.
+        /// </summary>
+        [NotNull]
+        private IReadOnlyDictionary<string, IReadOnlyList<Guid>> myUnresolvedBuildDependencies;
+        /// <summary>
         /// The effective per-project map: values from the solution file, overridden by IDE values
         /// when the solution is unsaved. It is cleared and refilled in place, never replaced.
         /// </summary>
@@ -78,6 +85,7 @@
             // same entry.
             myProjectsConfig = new Dictionary<string, ProjectConfigurationAndPlatform>(StringComparer.InvariantCultureIgnoreCase);
             myBuildDependencies = new SolutionBuildDependencies(EmptyDictionary<string, ProjectBuildDependencies>.Instance);
+            myUnresolvedBuildDependencies = new Dictionary<string, IReadOnlyList<Guid>>(StringComparer.InvariantCultureIgnoreCase);
             myProjectsConfigFromSlnFile = new Dictionary<string, ProjectConfigurationAndPlatform>();
             mySolutionConfig = MissingSolutionConfigurationAndPlatform.Instance;
             myLogger.Trace("ctor");
@@ -120,7 +128,7 @@
                 myLogger.Trace("Recalculate from sln file begin");
                 var solutionDefinition = SolutionDefinition.Read(mySolution.SolutionFilePath);
                 myProjectsConfigFromSlnFile = RecalculateProjectsConfig(solutionDefinition, mySolutionConfig);
-                myBuildDependencies = RecalculateBuildDependencies(solutionDefinition);
+                myBuildDependencies = RecalculateBuildDependencies(solutionDefinition, out myUnresolvedBuildDependencies);
                 myLastSolutionModificationTime = modificationTime;
                 myLogger.Trace("Recalculate from sln file end");
                 shouldResetConfig = true;
@@ -176,6 +184,14 @@
                     sb.AppendLine(myBuildDependencies.ToString());
                     sb.AppendLine("Build dependencies. end");
 
+                    sb.AppendLine("Unresolved build dependencies. begin");
+                    foreach (var pair in myUnresolvedBuildDependencies)
+                    {
+                        var ids = string.Join(", ", pair.Value);
+                        sb.AppendLine($"{pair.Key}: {ids}");
+                    }
+                    sb.AppendLine("Unresolved build dependencies. end");
+
                     sb.AppendLine("Recalculate dump result. end");
                     myLogger.Trace(sb.ToString());
                 }
@@ -212,6 +228,28 @@
         public override SolutionBuildDependencies GetSolutionBuildDependencies()
         {
             return Assertion.NotNull(myBuildDependencies, "myBuildDependencies");
+        }
+
+        /// <summary>
+        /// Returns, for each given project, the GUIDs its "ProjectDependencies" section names that
+        /// match no regular project in the solution file. Such dependencies are missing from
+        /// GetSolutionBuildDependencies. Projects without any are absent from the result. The answer
+        /// reflects the last time the solution file was read, so changes not yet saved by the IDE
+        /// are not taken into account.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<ProjectWithData, IReadOnlyList<Guid>> GetUnresolvedBuildDependencies(
+            [NotNull] IEnumerable<ProjectWithData> projects)
+        {
+            var result = new Dictionary<ProjectWithData, IReadOnlyList<Guid>>();
+            foreach (var project in projects)
+            {
+                if (myUnresolvedBuildDependencies.TryGetValue(project.ProjectFileLocation, out var unresolvedIds))
+                {
+                    result[project] = unresolvedIds;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -260,10 +298,12 @@
         /// <summary>
         /// Builds the dependency map from each regular project's "ProjectDependencies" section
         /// whose value is "postProject". Each property name there is a GUID of another project, and
-        /// the result maps a project path to the set of paths it depends on.
-        /// </summary>
-        [NotNull]
-        private SolutionBuildDependencies RecalculateBuildDependencies([NotNull] SolutionDefinition solutionDefinition)
+        /// the result maps a project path to the set of paths it depends on. GUIDs that match no
+        /// regular project are handed back separately, keyed by the path of the project naming them.
+        /// </summary>
+        [NotNull]
+        private SolutionBuildDependencies RecalculateBuildDependencies([NotNull] SolutionDefinition solutionDefinition,
+            [NotNull] out IReadOnlyDictionary<string, IReadOnlyList<Guid>> unresolvedDependencies)
         {
             var map = new OneToSetMap<string, string>(StringComparer.InvariantCultureIgnoreCase);
             var idToFile = new Dictionary<Guid, string>();
@@ -289,12 +329,15 @@
                     }
                 }
             }
+            var unresolved = new Dictionary<string, IReadOnlyList<Guid>>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var reference in references)
             {
+                var unresolvedIds = new List<Guid>();
                 foreach (var tValue in reference.Value)
                 {
-                    // A GUID that matches no regular project is logged and dropped instead of
-                    // failing the whole calculation.
+                    // A GUID that matches no regular project is logged and set aside instead of
+                    // failing the whole calculation. It is kept once per project, even when the
+                    // section repeats it.
                     if (idToFile.TryGetValue(tValue, out var file))
                     {
                         map.Add(reference.Key, file);
@@ -302,9 +345,18 @@
                     else
                     {
                         myLogger.Trace("Can't find project with id {0}", tValue);
-                    }
-                }
-            }
+                        if (!unresolvedIds.Contains(tValue))
+                        {
+                            unresolvedIds.Add(tValue);
+                        }
+                    }
+                }
+                if (unresolvedIds.Count > 0)
+                {
+                    unresolved[reference.Key] = unresolvedIds;
+                }
+            }
+            unresolvedDependencies = unresolved;
             // Only projects with at least one resolved dependency get an entry.
             var dependenciesMap = new Dictionary<string, ProjectBuildDependencies>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var pair in map)
